The event-run tests only ever play an operator who agrees. Nearly every scripted question is answered yes, and the combine and barrage questions never report a cancel. Aborts and unfinishes are always confirmed. So nothing checks what happens when someone backs out of starting an event, closing a pool round or finishing, which is an ordinary thing to do at a tournament. Let the tests script a refusal at a chosen question. Cover that refusing leaves the event or round as it was, and that the same command works when tried again. Tests that script no refusal must behave as before.

The scripted operator in these tests can hardly say no. `Ask` notes the tag and returns its `answer` parameter, which defaults to true, and a question such as `OnRegNotClosed` passes nothing else. The only yes-or-no replies a test can vary here are the `Absent` function and the `Barrage` flag. The event view is the same: `ConfirmUnfinishEvent` and `ConfirmAbortRound` both return a literal true. Almost every path in which the operator presses Cancel is therefore out of reach.

That matters because starting an event is a chain of questions, and each one is a place to back out. The presenter probably changes some state along the way, such as closing check-in, before it has heard the last answer. If it added the round or marked the old one finished too early, a cancelled start would leave an event half begun. No test here would notice that today, because no test here cancels a start.

The barrage and combine questions have a second gap. Both have an `out bCancel` parameter, and both set it to false unconditionally. For the barrage, returning false is not the same as cancelling: false means that no barrage is fenced, while `bCancel` means that the operator wants to stop altogether. A single boolean answer cannot express this, so the cancel has to be driven separately from the `Barrage` flag.

I want one switch on the responder that names the question to refuse. A settable function for each question, in the way `Absent` already works, would also do it, but it would mean a new field for every question, and almost all of them would only ever return true or false. The tags already identify the questions and already appear in the expected sequences, so naming a tag is the smallest vocabulary. I call the field `Refuse`, and null means that nothing is refused.

Some tags carry details: the next-round question is recorded as, for example, `Next Pools of 3`, and the barrage question as `Barrage 3`. I match on the start of the tag, with an ordinal comparison, so that a test writes `Next` or `Barrage` without repeating the counts. With `Refuse` set to `Next`, `Ask("Next Pools of 3")` gives false where the present code gives true. `Ask("PoolOptions")` under the same setting still gives true, since that tag does not begin with `Next`. With `Refuse` left null, both give true, as they do now.

The absent-competitors question needs care. At present `Absent(ev)` is evaluated as an argument to `Ask`, so the function runs whatever `Ask` then decides. Its usual job is to scratch the missing fencers, and an operator who cancels that dialog has scratched nobody. I therefore ask first and call `Absent` only if the question is not refused. When it is not refused, the tag is recorded once and the function's result is returned, so a test that replaces `Absent` gets the same outcome. The `answer` parameter then has no remaining use for this question.

The barrage question is the other one that passes an explicit answer. I let `Ask` decide whether to go on, set `bCancel` to the opposite, and return `Barrage` only when going on. Take three tied fencers with `Barrage` true. The present code gives `bCancel` false and returns true, and with no refusal the new code gives exactly the same. With `Refuse` set to `Barrage`, it gives `bCancel` true and returns false. For the combine question `bCancel` becomes the inverse of `Ask`, and the default number is still returned. After that nothing passes an answer to `Ask`, so its second parameter can go.

One question does not fit. `OnPoolPromotion` inverts what `Ask` returns, so refusing it would hand back true, and I do not want to claim that this means cancel. Before anyone scripts it, the meaning of that result would have to be checked in the presenter. I say so in the comment on `Refuse` and leave that question out of the new cases.

On the view, a single `Confirm` field that is true by default is enough for both confirmations. A test refuses one at a time anyway, because it issues one command at a time. Other test classes also create this view and pass it to `NewPresenter`, and they set nothing new, so the defaults have to keep every answer as it is. Both new fields do.

For the start, one case per question is worth having, because each is a separate exit. With four fencers, of whom three are checked in, the full sequence is `RegNotClosed`, `Absent`, `Expired`, `Seeding`, `Next Pools of 3`, `PoolOptions`. Refusing `Seeding` should record the first four and stop there. I pin the exact prefix, not just the last tag, so that a question asked after a refusal is caught too. The event must then count as not started and have only its registration round.

Each start case then tries again with a fresh responder. This is the part most likely to expose something left behind, since a second start runs over whatever the first one did. I do not pin the second list of questions, because it probably depends on how far the first attempt got: check-in that is already closed should not be asked about again. What has to hold is that a pool round begins with three fencers seeded.

Closing a pool round gets the same treatment at the next-round choice and at the elimination options. With seven fencers, refusing `Next` should leave `Promotion` and `Next DirectElim of 7` as the only questions asked. The pool round must still be current and unfinished, no further after-round save may happen, and no time mark for round 2 may exist. The responder takes a round type from its queue before it answers, even when it then refuses, so the queue needs a second elimination entry for the retry.

The barrage and combine cancels fit best inside the tests that already build those situations, since a three-way tie and a second pool round both take some setting up. Each gets a refused attempt before the accepted one, and every present check stays in place, so the accepted attempt also proves that the cancelled one left no trace. The barrage comes after the next-round choice, so its refused attempt uses up one `None`, and I queue another. The combine question comes before that choice, so nothing extra is needed there.

The last case covers abort, finish and unfinish on an elimination round started straight from registration. A declined abort must leave the same round current, a declined finish must ask only `ConfirmFinish` and leave the event open, and a declined unfinish must leave it finished. Reading the time marks back in a fresh unit of work ties these together: only `Check-in closed`, `Started 1` and `Finished` may be there, so a stray mark from any declined command shows up. I do not refuse `AwardRatings`, since declining ratings may well mean finishing without them. How the presenter treats each refusal is my inference from the boolean answers and has to be confirmed by running these cases.

@@ -3,7 +3,8 @@
  * asked, and one View serves both the event tab and the main window. Each test then checks rounds,
  * results and time marks, often in a fresh unit of work. NewEvent builds each event through
  * NewEventPresenter with its last fencer absent, and FencePools and FenceOnePool score pools from
- * each competitor's position in the pool. Other tests cover start conditions, abort and unfinish,
+ * each competitor's position in the pool. Other tests cover start conditions, questions the
+ * operator refuses (and the same command tried again), abort and unfinish,
  * registration settings, a barrage, combined pool rounds and dual meets. The last two drive the
  * real MainWindow's tabs on the UI thread, where a timer accepts each dialog.
  */
@@ -48,16 +49,25 @@
             /// </summary>
             public Queue<NewRoundType> Next = new Queue<NewRoundType>();
             public bool Barrage;
-
-            /// <summary>
-            /// Records the tag and returns the answer, which is true unless one is given.
-            /// </summary>
-            private bool Ask(string what, bool answer = true) { Asked.Add(what); return answer; }
+            /// <summary>
+            /// The start of the tag of the question to refuse, such as "Next" for any round choice;
+            /// null refuses none. OnPoolPromotion inverts its answer, so "Promotion" is not one to
+            /// refuse.
+            /// </summary>
+            public string Refuse;
+
+            /// <summary>
+            /// Records the tag and returns true, or false for the question to refuse.
+            /// </summary>
+            private bool Ask(string what) { Asked.Add(what); return Refuse == null || !what.StartsWith(Refuse, StringComparison.Ordinal); }
             public IUnitOfWork UnitOfWork { get; set; }
             public void SetWaitCursor(bool bWait) { }
             public bool OnRegNotClosed() { return Ask("RegNotClosed"); }
             public string CloseRegTimeMarkString { get { return "Check-in closed"; } }
-            public bool OnAbsentCompetitors(FencingEvent ev) { return Ask("Absent", Absent(ev)); }
+            /// <summary>
+            /// A refusal leaves the absent competitors as they are.
+            /// </summary>
+            public bool OnAbsentCompetitors(FencingEvent ev) { return Ask("Absent") && Absent(ev); }
             public void OnNoCompetitorsError() { Ask("NoCompetitors"); }
             public bool OnIneligibleFencers(Dictionary<Person, Eligibility> badList, bool q) { return Ask("Ineligible"); }
             public bool OnExpiredMemberships(List<Person> badMems, bool q) { return Ask("Expired"); }
@@ -81,8 +91,11 @@
             /// <summary>
             /// Keeps the presenter's default number of rounds to combine.
             /// </summary>
-            public int OnCombinePoolResults(int numPoolRounds, int defNum, out bool bCancel) { bCancel = false; Ask("Combine"); return defNum; }
-            public bool OnBarrageNeeded(int numTied, out bool bCancel) { bCancel = false; return Ask("Barrage " + numTied, Barrage); }
+            public int OnCombinePoolResults(int numPoolRounds, int defNum, out bool bCancel) { bCancel = !Ask("Combine"); return defNum; }
+            /// <summary>
+            /// A refusal cancels, which is not the same as going on without a barrage.
+            /// </summary>
+            public bool OnBarrageNeeded(int numTied, out bool bCancel) { bCancel = !Ask("Barrage " + numTied); return !bCancel && Barrage; }
             public bool OnSelectElimOptions(int numActive, FencingEvent ev, NewRoundParams nrp) { return Ask("ElimOptions"); }
             public void OnTooFewSingleElimCompetitors() { Ask("TooFewDE"); }
             /// <summary>
@@ -125,10 +138,11 @@
             public int GetSelectedRoundNum() { return Shown == null ? 0 : Shown.Rounds.Count - 1; }
             public void ShowRoundSeeding(Round round, IEnumerable<PoolResult> poolResults) { }
             /// <summary>
-            /// Unfinishes and aborts are always confirmed.
-            /// </summary>
-            public bool ConfirmUnfinishEvent(FencingEvent ev) { return true; }
-            public bool ConfirmAbortRound(FencingEvent ev) { return true; }
+            /// Unfinishes and aborts are confirmed unless a test sets this to false.
+            /// </summary>
+            public bool Confirm = true;
+            public bool ConfirmUnfinishEvent(FencingEvent ev) { return Confirm; }
+            public bool ConfirmAbortRound(FencingEvent ev) { return Confirm; }
             public void ShowRoundRefs(IUnitOfWork uow, Round r) { }
             public void ShowTimeMarks(FencingEvent ev) { }
             public void ShowEventFormat(FencingEvent ev, IEnumerable<RoundFormat> roundFormats) { }
@@ -335,6 +349,103 @@
             Assert.False(EventPresenter.IsEventStarted(pres.Event));
             // The scratch stays even though the event did not start.
             Assert.Equal(CheckInState.Scratched, pres.Event.AllCompetitors.Single().CheckInState);
+        }
+
+        [Theory]
+        [InlineData("RegNotClosed", 1)]
+        [InlineData("Absent", 2)]
+        [InlineData("Expired", 3)]
+        [InlineData("Seeding", 4)]
+        [InlineData("Next", 5)]
+        [InlineData("PoolOptions", 6)]
+        public void StartStopsAtTheRefusedQuestionAndCanBeTriedAgain(string refuse, int asked)
+        {
+            // Four fencers with one absent, so three are left to start.
+            long evID = NewEvent(4);
+            View view = new View();
+            EventPresenter pres = NewPresenter(evID, view);
+            view.Resp.Refuse = refuse;
+            view.Resp.Next.Enqueue(NewRoundType.Pools);
+            pres.StartEventCommand();
+            // Nothing is asked after the refusal, and only the registration round is there.
+            string[] all = { "RegNotClosed", "Absent", "Expired", "Seeding", "Next Pools of 3", "PoolOptions" };
+            Assert.Equal(all.Take(asked), view.Resp.Asked);
+            Assert.False(EventPresenter.IsEventStarted(pres.Event));
+            Assert.Single(pres.Event.Rounds);
+
+            // However far the first try got, the next one starts the event.
+            view.Resp = new Responder();
+            view.Resp.Next.Enqueue(NewRoundType.Pools);
+            pres.StartEventCommand();
+            Assert.True(EventPresenter.IsEventStarted(pres.Event));
+            Assert.Equal(3, Assert.IsType<PoolRound>(pres.Event.CurrentRound).SeededCompetitors.Count);
+        }
+
+        [Theory]
+        [InlineData("Next", 2)]
+        [InlineData("ElimOptions", 3)]
+        public void PoolsStayOpenWhenTheNextRoundIsRefused(string refuse, int asked)
+        {
+            long evID = NewEvent(8);
+            View view = new View();
+            EventPresenter pres = NewPresenter(evID, view);
+            // The DE is chosen twice: in the refused try and in the one after it.
+            foreach (NewRoundType t in new[] { NewRoundType.Pools, NewRoundType.DE, NewRoundType.DE })
+                view.Resp.Next.Enqueue(t);
+            pres.StartEventCommand();
+            FencingEvent ev = pres.Event;
+            PoolRound pr = Assert.IsType<PoolRound>(ev.CurrentRound);
+            FencePools(pr);
+            pres.UnitOfWork.Save();
+            int saves = view.SavesAfterRound;
+            view.Resp.Refuse = refuse;
+            view.Resp.Asked.Clear();
+            pres.StartRoundCommand();
+            Assert.Equal(new[] { "Promotion", "Next DirectElim of 7", "ElimOptions" }.Take(asked), view.Resp.Asked);
+            Assert.Same(pr, ev.CurrentRound);
+            Assert.False(pr.Finished);
+            Assert.Equal(saves, view.SavesAfterRound);
+            Assert.DoesNotContain("Started 2", ev.TimeMarks.Select(m => m.Text));
+
+            view.Resp.Refuse = null;
+            pres.StartRoundCommand();
+            Assert.True(pr.Finished);
+            Assert.Equal(pr.GetAdvancing(), Assert.IsType<EliminationRound>(ev.CurrentRound).SeededCompetitors);
+        }
+
+        [Fact]
+        public void AbortFinishAndUnfinishDoNothingUnlessConfirmed()
+        {
+            long evID = NewEvent(8);
+            View view = new View();
+            EventPresenter pres = NewPresenter(evID, view);
+            view.Resp.Next.Enqueue(NewRoundType.DE);
+            pres.StartEventCommand();
+            FencingEvent ev = pres.Event;
+            EliminationRound er = Assert.IsType<EliminationRound>(ev.CurrentRound);
+            view.Confirm = false;
+            pres.AbortRoundCommand();
+            Assert.Same(er, ev.CurrentRound);
+
+            EliminationTests.FenceAll(er);
+            view.Resp.Refuse = "ConfirmFinish";
+            view.Resp.Asked.Clear();
+            pres.FinishEventCommand();
+            Assert.Equal(new[] { "ConfirmFinish" }, view.Resp.Asked);
+            Assert.False(ev.IsFinished);
+            Assert.Same(er, ev.CurrentRound);
+
+            // Finished at the second try, the event stays so when the unfinish is declined.
+            view.Resp.Refuse = null;
+            pres.FinishEventCommand();
+            pres.UnfinishEventCommand();
+            Assert.True(ev.IsFinished);
+            using (IUnitOfWork uow = UnitOfWork.Create())
+            {
+                // None of the declined commands left a time mark.
+                FencingEvent kept = new Repository<FencingEvent>().GetByID(uow, evID);
+                Assert.Equal(new[] { "Check-in closed", "Started 1", "Finished" }, kept.TimeMarks.Select(m => m.Text));
+            }
         }
 
         [Fact]
@@ -493,6 +604,15 @@
                 bool firstWins = (order.IndexOf(b.Competitor2) - order.IndexOf(b.Competitor1) + 3) % 3 == 1;
                 b.SetScore(b.Competitor1, firstWins ? 5 : 0, firstWins ? 0 : 5, firstWins);
             }
+            // Cancelled at the barrage question, the pools stay open. The cancelled try uses up
+            // one None, so another is queued.
+            view.Resp.Refuse = "Barrage";
+            view.Resp.Next.Enqueue(NewRoundType.None);
+            pres.StartRoundCommand();
+            Assert.Equal("Barrage 3", view.Resp.Asked.Last());
+            Assert.Same(pr, ev.CurrentRound);
+            Assert.False(pr.Finished);
+            view.Resp.Refuse = null;
             view.Resp.Asked.Clear();
             pres.StartRoundCommand();
             // The three-way tie for first brings the barrage question after the next-round choice.
@@ -544,6 +664,13 @@
             pres.StartRoundCommand();
             // The second round reverses the first on victories, but not on touches.
             FenceOnePool((PoolRound)ev.CurrentRound, false);
+            // Cancelled at the Combine question, the second pool round stays open.
+            view.Resp.Refuse = "Combine";
+            pres.StartRoundCommand();
+            Assert.Equal("Combine", view.Resp.Asked.Last());
+            Assert.Equal(2, ev.CurrentRound.RoundNum);
+            Assert.False(ev.CurrentRound.Finished);
+            view.Resp.Refuse = null;
             view.Resp.Asked.Clear();
             pres.StartRoundCommand();
             // A second pool round brings the Combine question before the DE choice.
